In the honour hall list, the code that picks a group header for each boost target repeats itself. The clan, friend and suggested cases are three near-identical branches, each with its own "still needed" flag and with conditions that partly restate the other branches. The calculation of a shown row's bottom edge is also written out twice, once per page. This makes the grouping rule hard to read and easy to break when one copy changes. Please simplify it so that each rule is stated once. The list must look exactly as it does today: same headers, order, texts and content height.

The header choice in updateInfo mixes three questions in one if/else chain: which group a target belongs to, whether that group already has its header, and which localized text the header carries. Each of the three branches answers all three questions again. The branches differ only in the condition, the localeString path and the flag they clear, so most of the chain is repetition around a small rule.

The conditions are the most awkward part. The first branch tests clansMan, the second tests friend together with !clansMan, and the third tests !friend together with !clansMan. The rule behind them is a simple precedence: a clan member goes under the clan header even if he is also a friend, then come friends, then everyone else. The negations are needed because the "need" flags sit in the same conditions. Without !clansMan in the second branch, a second clan member who is also a friend would fall through and take the friend header.

So the cause is that classification and bookkeeping are tangled, and I want to separate them. A private enum, RowCategory, names the three groups. getCategory maps a row index to one of them, checking clansMan first and then friend. Once a row has exactly one category, no later check has to exclude an earlier one, and the precedence can be read from the order of two tests.

The bookkeeping then becomes one local HashSet of RowCategory in place of needFriend, needClanMan and needNoRelation. HashSet.Add returns true only when the value was not yet in the set, which is exactly the question "is this the first row of its group?". Its result can go straight into showCategory. The set is created inside updateInfo, just as the three flags are, so every refresh starts with no header used and nothing carries over from an earlier call.

The text lookup moves into getCategoryText, a switch that returns the same three localeString paths: dialogs/chat/bandTag for the clan, dialogs/friendList/friend for friends, and dialogs/friendList/recommand for the rest. The spelling of "recommand" is a lookup key, so it has to stay as it is. I call getCategoryText only when showCategory is true. This keeps the present behaviour, in which a row without a header costs no localization lookup and passes string.Empty to setItemPosition.

Take four targets: the first has both clansMan and friend set, the second and third have only friend set, and the fourth has neither. Today the first row enters the clansMan branch, the second enters the friend branch, the third matches nothing because needFriend is already false, and the fourth gets the "recommand" header. With the new code the categories are ClansMan, Friend, Friend and NoRelation. Add returns true, true, false and true, so the same three rows get the same three texts.

A list whose groups are not contiguous is the case most likely to go wrong in a rewrite. For clan, friend, clan, the third row gets no header today: needClanMan is false, and both other branches require !clansMan. With the set, the third Add(ClansMan) returns false, so there is still no header. An obvious alternative is to compare each row's category with that of the previous row, which would need no set at all. However, it would print a second clan header in this list, and that is a visible change nobody wants from a refactoring.

I also considered keeping the three booleans and only moving the chain into a helper. The helper would then need the flags as ref parameters or as fields, and the redundant negations would remain. Fields would be worse still, because they would have to be reset on each refresh. Sorting the targets by category here is another option, but it would change the row order, and the existing comment already says that correct grouping depends on the list's order. That comment stays true, so I leave it alone.

The second repetition is the bottom edge of a shown row. Both the target page and the log page compute localPosition.y minus the UIComponent height right after setItemPosition, and assign it to height. I put this into getRowBottom, which takes the row index. For a row at y -1.25 with height 1, the present expression gives -2.25, and getRowBottom returns the same -2.25. The call has to stay after setItemPosition, because it reads the position that setItemPosition is expected to have updated, and both places keep that order.

getCategory and getRowBottom take an index rather than an element, because the surrounding loop addresses rows by index everywhere, including the setInfo and setItemPosition calls. All the new members are private. HouseOfChiefsDialog calls only initializingAdder, setInfoPage and updateInfo on this class, and none of those signatures change, so the dialog needs no adjustment. The check of assistanceNum against assistanceNumLimit also stays where it is, so headers are still chosen only while boosts remain.

The cost is negligible. There is one small set per refresh and one Add per shown target, and the set never holds more than three values. In return, clansMan is read once per row and friend at most once, where the chain can read both several times. A fourth group would need an enum value, a test in getCategory and a case in getCategoryText, with no new flag and no extra negation in the other branches.

A test should pin down the header decisions over a few lists: the mixed list of four above, the split clan, friend, clan list, and a list with only unrelated targets, where just the first row has a header. It should also call updateInfo twice on the same data and expect the same headers both times, which guards against the set outliving a refresh. For the height, one check per page that the content matches the bottom of the last shown row is enough, with a list long enough to exceed the scroll field.

@@ -20,6 +20,16 @@
 	private HouseOfChiefsDialog.PageType pageType;
 
 	/// <summary>
+	/// The groups of the target page. Every target belongs to exactly one.
+	/// </summary>
+	private enum RowCategory
+	{
+		ClansMan,
+		Friend,
+		NoRelation
+	}
+
+	/// <summary>
 	/// The row pool grows to the largest count seen and never shrinks. Rows it does not need are
 	/// hidden.
 	/// </summary>
@@ -47,9 +57,7 @@
 		
 		// Each header appears only above the first row of its group, so grouping is right only
 		// when each group lies together in the list.
-		bool needFriend = true;
-		bool needClanMan = true;
-		bool needNoRelation = true;
+		HashSet<RowCategory> shownCategories = new HashSet<RowCategory> ();
 		
 		float height = 0;
 		
@@ -63,38 +71,17 @@
 					// Limit to show the assistant
 					if(dbManager.tribeInfo.hocMemberInfo.assistanceNum < dbManager.assistanceNumLimit)
 					{
-						bool showCategory = false;
-						string categoryText = string.Empty;
-
-						//prepare the sorting category
-						if (dbManager.hocAssistanceList[i].clansMan && needClanMan)
-						{
-							showCategory = true;
-							categoryText = dbManager.localeString (new object[]{"dialogs", "chat", "bandTag"});
-
-							needClanMan = false;
-						}
-						else if (dbManager.hocAssistanceList[i].friend && !dbManager.hocAssistanceList[i].clansMan && needFriend)
-						{
-							showCategory = true;
-							categoryText = dbManager.localeString (new object[]{"dialogs", "friendList", "friend"});
-
-							needFriend = false;
-						}
-						else if (!dbManager.hocAssistanceList[i].friend && !dbManager.hocAssistanceList[i].clansMan && needNoRelation)
-						{
-							showCategory = true;
-							categoryText = dbManager.localeString (new object[]{"dialogs", "friendList", "recommand"});
-
-							needNoRelation = false;
-						}
+						// Add returns true only for the first row of each category.
+						RowCategory category = getCategory(i);
+						bool showCategory = shownCategories.Add(category);
+						string categoryText = showCategory ? getCategoryText(category) : string.Empty;
 
 						items[i].GetComponent<HouseOfChiefsScrollDisplay>().setInfo(dbManager.hocAssistanceList[i]);
 						
 						setItemPosition(i, showCategory, categoryText);
 						
 						// Tracks the bottom edge of the last row shown.
-						height = items[i].localPosition.y - items[i].GetComponent<UIComponent>().height;
+						height = getRowBottom(i);
 						showAnItem(items[i]);
 					}
 					else
@@ -112,7 +99,7 @@
 
 					setItemPosition(i, false, string.Empty);
 					
-					height = items[i].localPosition.y - items[i].GetComponent<UIComponent>().height;
+					height = getRowBottom(i);
 					showAnItem(items[i]);
 				}
 			}
@@ -144,6 +131,36 @@
 		content.addChild (member.GetComponent<UIComponent>());
 	}
 
+	private RowCategory getCategory(int i)
+	{
+		// A clan member who is also a friend belongs to the clan group.
+		if (dbManager.hocAssistanceList[i].clansMan)
+		{
+			return RowCategory.ClansMan;
+		}
+
+		return dbManager.hocAssistanceList[i].friend ? RowCategory.Friend : RowCategory.NoRelation;
+	}
+
+	private string getCategoryText(RowCategory category)
+	{
+		switch (category)
+		{
+			case RowCategory.ClansMan:
+				return dbManager.localeString (new object[]{"dialogs", "chat", "bandTag"});
+			case RowCategory.Friend:
+				return dbManager.localeString (new object[]{"dialogs", "friendList", "friend"});
+			default:
+				return dbManager.localeString (new object[]{"dialogs", "friendList", "recommand"});
+		}
+	}
+
+	// Valid only after setItemPosition has placed the row.
+	private float getRowBottom(int i)
+	{
+		return items[i].localPosition.y - items[i].GetComponent<UIComponent>().height;
+	}
+
 	private void setItemPosition(int i, bool showCategory, string categoryText)
 	{
 		Vector3 newPos = new Vector3 (0, 0, -0.01f);
